When two shots in a job share a file name, the later one gets a suffix before its extension. If that extension's text also appears earlier in the path, for instance in a folder name, that part is renamed too, and the image lands in a different folder. Only the file name of a repeated shot should change, just before its extension. Names that come out right today must stay the same.

For each camera setting, the present code combines the output path with the cleaned name, then loops while m_imagesPath already contains the result. Inside the loop it takes the extension and calls Replace on the whole path, swapping the extension for "_1" plus the extension. The intent is to touch the end of the file name, but string.Replace substitutes every occurrence of that text, wherever it sits. The directory part, which may include the configured output folder, is as exposed as the name itself.

Short extensions make this easy to hit, because any name with a dot has one. Take two shots whose combined path is "/data/build-2.10/view.1". The extension is ".1", and ".1" also occurs in "build-2.10", so today the second shot becomes "/data/build-2_1.10/view_1.1": a sibling folder nobody asked for. A third shot goes through the loop twice and moves to yet another folder, "build-2_1_1.10". With the extension located by position, the second shot becomes "/data/build-2.10/view_1.1" and the third "/data/build-2.10/view_1_1.1". A name that merely repeats its extension has a milder form of the same fault: a second "out/front.png.png" turns into "out/front_1.png_1.png" now, and will become "out/front.png_1.png".

I want to split the path once, at its length minus the length of the extension, and grow only the part before that point. Rebuilding the path from Path.GetDirectoryName and Path.GetFileNameWithoutExtension is the obvious alternative, but GetDirectoryName can normalise separators on some platforms, so a repeated shot could come out spelled differently from the first one. Cutting the string by index leaves every character before the extension exactly as Path.Combine produced it. A counter giving "_2" and "_3" would read better, but it would alter names that jobs already produce, so the "_1" then "_1_1" pattern stays.

The search moves into a small private method beside the other path helpers, so the loop over the settings only combines and stores. The method still compares against m_imagesPath, which holds the paths accepted so far, and paths are still added in the same order as the settings, so indexing by shot is unaffected. A path that is not repeated comes back untouched. An empty extension also becomes harmless: the cut then falls at the end of the string, whereas Replace throws when asked to look for an empty string.

Tests should pin down the ordinary case first: three shots at "out/shot.png" must still give "out/shot.png", "out/shot_1.png" and "out/shot_1_1.png". After that come a folder containing the extension's text, a file name with a doubled extension, and a list where a literal "shot_1.png" follows two "shot.png" entries, which must yield "shot_1_1.png" as it does today. The subclasses go through Initialize and SetupRender, whose signatures do not change, so they need no adjustment.

@@ -196,15 +196,7 @@
 			foreach (ICamSettings shoot in m_iCamSettings)
 			{
 				var safeCamName = GetSafeCamName(shoot.FileName);
-				string screenshotPath = Path.Combine(outputPath, safeCamName);
-				// If a name is repeated, _1 is inserted before the extension, and again until the
-				// path is unique: a second out/shot.png becomes out/shot_1.png, and a third
-				// becomes out/shot_1_1.png.
-				while (m_imagesPath.Contains(screenshotPath))
-				{
-					var extension = Path.GetExtension(screenshotPath);
-					screenshotPath = screenshotPath.Replace(extension, "_1" + extension);
-				}
+				string screenshotPath = GetUniqueImagePath(Path.Combine(outputPath, safeCamName));
 
 				m_imagesPath.Add(screenshotPath);
 			}
@@ -306,6 +298,26 @@
 			return safeFilepath;
 		}
 
+		/// <summary>
+		/// If a path is already used by an earlier shot, _1 is inserted before the extension, and
+		/// again until the path is unique: a second out/shot.png becomes out/shot_1.png, and a
+		/// third becomes out/shot_1_1.png. Folders are never changed, even when their name contains
+		/// the same text as the extension.
+		/// </summary>
+		private string GetUniqueImagePath(string imagePath)
+		{
+			string extension = Path.GetExtension(imagePath);
+			string pathWithoutExtension = imagePath.Substring(0, imagePath.Length - extension.Length);
+
+			string uniquePath = imagePath;
+			while (m_imagesPath.Contains(uniquePath))
+			{
+				pathWithoutExtension += "_1";
+				uniquePath = pathWithoutExtension + extension;
+			}
+			return uniquePath;
+		}
+
 		private string GetSafePath(string path)
 		{
 			return string.Join("_", path.Split(Path.GetInvalidPathChars()));
